On character select, an amulet slot can only look empty or filled. When the player is about to take amulets off, nothing on a filled slot says that choosing it will remove what it holds. I'd like slots to have an optional removal state: a filled slot shows its remove marker and a dimmed icon, while an empty slot keeps only its plus marker. The state should survive a slot being refilled and end when the slot is initialized again. Code using a slot should also be able to tell whether it is filled. Screens that never ask for this must look as they do now.

Today SetAmulet knows two looks. With a null sprite it hides the icon, the sub icon and the two magi images, switches the plus marker on and returns. With a sprite it records the ID and goes on to paint the icon in one of two system colours. Nothing in either path expresses a third situation, where the slot is filled but the player is in the middle of taking amulets off. That is a look the slot should own, because it depends on the same images and colours that SetAmulet already controls.

There is also a smaller gap underneath. The clearing path leaves ID as it was, and its comment says so. If a slot holds some amulet and then receives the call that character select makes for an empty slot, with a null sprite and AM_NONE, the method returns before ID is assigned. ID therefore still reports the previous amulet. Any removal state that trusted ID to decide whether there is something to remove would mark an empty slot.

I could make the clearing path assign AM_NONE to ID, but that changes a value other code may read after a clear, and the comment suggests leaving it is deliberate. So I keep ID exactly as it is and add a separate HasAmulet property, set to true when a sprite arrives and false when the slot is cleared or initialized. Its setter is private, since only the slot knows when its contents change. I adjust the comment in the clearing path to say that HasAmulet is the thing to ask.

For the state itself I choose a method, SetRemoveMode, rather than another optional parameter on SetAmulet. SetAmulet already takes six arguments, and entering or leaving removal is not the same event as putting an amulet in the slot. With a parameter, a screen would have to pass the sprites and description all over again just to toggle a marker. With a method it can loop over its slots and switch them, and the existing calls keep their signature.

The dimming needs some care. The two branches write the colour straight into both images, so if SetRemoveMode simply halved the alpha of whatever is on the image, calling it twice would halve it twice, and switching it off would have no clean value to return to. Instead, each branch stores the chosen system colour in _iconColor, and one private method, RefreshRemoveState, works out the final colour from that stored value every time. Repeated calls then always land on the same result.

Take a plain amulet whose SystemColorEnable has an alpha of 1. Under the present lines both images get that colour and keep it. Under the new lines, with the mode off, RefreshRemoveState writes the same colour to both images, so the outcome is identical. With the mode on and the default _removeAlpha of 0.5, the alpha written is 0.5 while red, green and blue are untouched; turning the mode off writes 1 again. A colour with an alpha of 0.8 would go to 0.4 and back, which is why I multiply instead of assigning a fixed alpha.

The magi case follows the same path with SystemMgaiColor. Both the icon and the sub icon receive the colour, as they do now, whether or not a sub sprite was supplied. I leave the magi image and its background at full strength: they tell the player what type of amulet it is, and that remains worth reading while deciding what to remove. Dimming the icon together with the marker should be enough of a signal.

Compatibility hangs on the _imageRemove object. I don't know how every scene leaves it, and it probably starts inactive, but I don't want to rely on that. So a slot that never enters the mode never has its marker touched: RefreshRemoveState only sets it when IsRemoveMode is true, and SetRemoveMode hides it only on an explicit switch to off. Initialized goes through SetRemoveMode only if the mode was on. Screens that don't use the feature therefore see no difference in the marker.

Order of calls matters too. If a screen turns the mode on while the slot is empty, HasAmulet is false, so the marker is kept hidden and the colours are left alone, because there is no stored colour worth applying yet. When SetAmulet later fills the slot, it finishes with RefreshRemoveState and the marker and dimmed icon appear. Clearing a marked slot hides the marker and leaves the plus marker, and filling it again brings the removal look back without the screen having to repeat itself.

Initialized is the natural place to end the state, since a slot being given its index is starting over. It sets HasAmulet to false before leaving the mode, so the refresh does not repaint an icon that the next line hides anyway. Its summary claims that only the slot index and the icon are touched, which would no longer be true, so I reword it while keeping the part about ID and the description.

The strength of the dimming is a matter of taste, so I expose _removeAlpha as a serialized value with a range from 0 to 1. Components saved before this field existed should pick up the initializer of 0.5. The one thing I would still check in the editor is whether the marker image takes raycasts: if it covers the slot, a click on it might not reach whatever handles selection. That is a prefab setting and not something this class should decide.

A test should pin down a few things. Filling a slot with the mode off must leave the marker's active state as it was and give both images the undimmed system colour. Turning the mode on twice must give the same alpha as turning it on once, and turning it off must restore the exact colour. Clearing a marked slot must hide the marker, report HasAmulet as false and leave ID unchanged, and refilling must mark it again. Finally, Initialized on a marked slot must leave IsRemoveMode false and the marker hidden.

@@ -2,7 +2,8 @@
  * Displays one amulet slot on character select. Initialized records the slot index and hides the
  * icon. SetAmulet either shows the empty-slot plus marker or fills in the icon, description and
  * ID. The magi flag chooses between magi sprites at 0.9 scale with the magi tint and the plain
- * sprite at full scale with the normal colour.
+ * sprite at full scale with the normal colour. SetRemoveMode marks a filled slot for removal by
+ * showing the remove marker and dimming the icon; an empty slot keeps only the plus marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 
     [SerializeField] GameObject _uiLine;
 
+    // The icon's alpha is multiplied by this while the slot is marked for removal.
+    [SerializeField, Range(0f, 1f)] float _removeAlpha = 0.5f;
+
 
 
     public EAMULETID ID { get; set; }
@@ -38,12 +42,28 @@
     public int Slot { get; set; }
 
     /// <summary>
-    /// Only the slot index and the icon are touched here; ID and the description text keep their
-    /// earlier values.
+    /// True while the slot shows an amulet. ID can't tell this, as it survives a clear.
+    /// </summary>
+    public bool HasAmulet { get; private set; }
+
+    public bool IsRemoveMode { get; private set; }
+
+    // The undimmed icon colour chosen by the last SetAmulet that filled the slot.
+    private Color _iconColor = Color.white;
+
+    /// <summary>
+    /// Records the slot index, hides the icon, marks the slot as empty and ends remove mode; ID
+    /// and the description text keep their earlier values.
     /// </summary>
     public void Initialized(int slot)
     {
         Slot = slot;
+
+        HasAmulet = false;
+        if (IsRemoveMode)
+        {
+            SetRemoveMode(false);
+        }
 
         _imageIcon.SetActive(false);
 
@@ -51,8 +71,8 @@
 
     public void SetAmulet(Sprite sprite, EAMULETID eAMULETID, string desc, bool magi = false, Sprite sprite_magi = null, Sprite sprite_magi_sub = null)
     {
-        // A null sprite clears the slot's images only; ID and the description text are left as
-        // they were.
+        // A null sprite clears the slot's images and HasAmulet; ID and the description text are
+        // left as they were, so HasAmulet is what tells an empty slot from a filled one.
         if (sprite == null)
         {
             _imageIcon.SetActive(false);
@@ -60,10 +80,14 @@
             _imageMagi.SetActive(false);
             _imageMagiBack.SetActive(false);
             _imagePlus.SetActive(true);
+
+            HasAmulet = false;
+            RefreshRemoveState();
             return;
         }
 
         ID = eAMULETID;
+        HasAmulet = true;
 
         _imageIcon.SetActive(true);
         _imagePlus.SetActive(false);
@@ -92,8 +116,7 @@
 
             }
 
-            _imageIcon.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemMgaiColor;
-            _imageIconSub.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemMgaiColor;
+            _iconColor = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemMgaiColor;
 
 
             _imageMagi.SetActive(true);
@@ -110,11 +133,52 @@
             _imageMagi.SetActive(false);
             _imageMagiBack.SetActive(false);
 
-            _imageIcon.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemColorEnable;
-            _imageIconSub.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemColorEnable;
+            _iconColor = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemColorEnable;
 
         }
-       
+
+        // Applies the stored colour to both icons, dimmed if the slot is in remove mode.
+        RefreshRemoveState();
+    }
+
+    /// <summary>
+    /// Turns the marked-for-removal look on or off. The mode is kept across SetAmulet, so a slot
+    /// that is cleared and filled again comes back marked; Initialized ends it.
+    /// </summary>
+    public void SetRemoveMode(bool enable)
+    {
+        IsRemoveMode = enable;
+
+        if (!enable)
+        {
+            _imageRemove.SetActive(false);
+        }
+
+        RefreshRemoveState();
+    }
+
+    private void RefreshRemoveState()
+    {
+        // Outside remove mode the marker is left alone, so slots that never use it are unaffected.
+        if (IsRemoveMode)
+        {
+            _imageRemove.SetActive(HasAmulet);
+        }
+
+        if (!HasAmulet)
+        {
+            return;
+        }
+
+        // Always start from the stored colour so that repeated calls don't dim the icon further.
+        Color color = _iconColor;
+        if (IsRemoveMode)
+        {
+            color.a *= _removeAlpha;
+        }
+
+        _imageIcon.GetComponent<Image>().color = color;
+        _imageIconSub.GetComponent<Image>().color = color;
     }
 
 
